The joystick thumb is positioned using the screen size read once, when the effect is set up. After a device rotation, window resize or resolution change, the thumb is drawn away from the finger. Each new touch should place it for the current screen size.

Initialize computes mPositionOffsetPos from Screen.width, Screen.height and the radii, and that is a single reading at setup. SetTrackEnable, on the other hand, takes mTouchOriginPoint from Input.mousePosition at each press, and that value is in pixels of whatever the screen measures at that moment. The two are probably added together when the thumb is placed, so they only agree while the screen keeps its setup size.

Take a ZoneRadius of 100 and setup at 1280x720: the offset is (-640, -360) plus (-105, -45), which is (-745, -405). If the window then becomes 1920x1080, the present lines still hold (-745, -405). A press at (300, 200) with a centred axis gives (-445, -205). With the offset worked out at the press, it is (-960, -540) plus (-105, -45), or (-1065, -585), and the same press gives (-765, -385). The old result is off by 320 across and 180 up, exactly half the growth of the screen. With an unchanged screen, both ways give (-745, -405).

I move the calculation into a small helper and call it where the origin is captured, so origin and offset always come from the same screen. Polling the size every frame would be more work, and refreshing on each move event would mix a new offset with an origin measured on the old screen. A resize in the middle of a drag therefore takes effect at the next press. Initialize still calls the helper, after the radii are set because it reads them, so the field is valid before any touch.

The input manager calls JoyStickEffect.Instance(), and its signature does not change. A test should set up at one size, change the size, press, and expect the offset for the new size; it should also check that a press without a resize keeps the present position. The radii come from the joystick zone and not from the screen, so they need no refresh.

@@ -93,18 +93,26 @@
         joyStick.areaTexture = null;
 
         // Example: with ZoneRadius 100, the max radius is 100, the min 50 and the difference 50.
-        // On a 1280x720 screen, the screen offset is (-640, -360) plus (-105, -45), giving (-745,
-        // -405).
         mRaidoMax = joyStick.ZoneRadius;
         mRaidoMin = mRaidoMax * mRadioScale;
         mRaidoMaxOffset = mRaidoMax - mRaidoMin;
-        mPositionOffsetPos = new Vector3(-Screen.width / 2.0f, -Screen.height / 2.0f, 0.0f);
-        mPositionOffsetPos += new Vector3(-mRaidoMax - 5f, -mRaidoMin + 5f, 0);
+        UpdatePositionOffset();
         EasyJoystick.On_JoystickTouchStart += OnJoystickTouchStart;
         EasyJoystick.On_JoystickMoveStart += OnJoystickTouchStart;
         EasyJoystick.On_JoystickMove += OnJoystickMove;
         EasyJoystick.On_JoystickMoveEnd += OnJoystickTouchEnd;
         EasyJoystick.On_JoystickTouchUp += OnJoystickTouchEnd;
+    }
+
+    /// <summary>
+    /// Computes the offset from screen pixels to the thumb position for the current screen size.
+    /// The radii must be set first. Example: with ZoneRadius 100 on a 1280x720 screen, it is
+    /// (-640, -360) plus (-105, -45), giving (-745, -405).
+    /// </summary>
+    private void UpdatePositionOffset()
+    {
+        mPositionOffsetPos = new Vector3(-Screen.width / 2.0f, -Screen.height / 2.0f, 0.0f);
+        mPositionOffsetPos += new Vector3(-mRaidoMax - 5f, -mRaidoMin + 5f, 0);
     }
 
     private void UpdateRockerSpriteFrame()
@@ -156,6 +164,8 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     mTouchOriginPoint = Input.mousePosition;
+                    // The screen may have been resized or rotated since the last touch.
+                    UpdatePositionOffset();
                 }
                 else{
                     mIsTrack = false;
